The unset dialog identifies a fan only by nickname, although confirming it acts on the uid. When two fans share a nickname, or the nickname is blank, the operator cannot tell who is about to be affected. Please let the operator see the uid: hovering over the name should show it, and a blank nickname should give way to the uid in the name box itself. The dialog should also never name one fan while acting on another, so initializing it again while it is open must update what it displays. An ordinary nickname should read as it does now.

The dialog holds two facts about its fan, lFansUid and sFansNickName, but only one of them reaches the screen. Window_Loaded assigns sFansNickName to UserName.Text and does nothing with the uid. The comment at the top of the file says that the OK button sends its badge request for the uid. So the operator reads one value and confirms another, and nothing in the window connects the two.

With unique, non-empty nicknames that is harmless. Take two fans with uids 5001 and 5002 who are both called "star". Today the box reads "star" for either of them, and the operator has no means of checking which one was picked. With uid 5001 and an empty nickname, the box is simply empty, yet the window is fully initialized and OK would still act on 5001. A nickname made only of spaces looks the same to the person reading it.

There is a second gap in the same place. The name is written only when the window loads, while Initialize does no more than store its arguments. If Initialize runs with 5001 and "star", the window loads, and Initialize then runs again with 5002 and "moon", the box still says "star" while the stored uid is already 5002. ChatViewModel creates a new window and initializes it straight away, and it probably shows it only afterwards, so this order is unlikely today. Still, a dialog whose purpose is to confirm one particular fan should not depend on that, and once it claims to show the uid, a stale one would be worse than none.

I want one method, ShowFansIdentity, that turns the two stored values into what the operator sees, called from both Window_Loaded and Initialize. Putting the text logic into each caller would let the two drift apart, and this is exactly the kind of display that has to agree with itself. In Initialize the call is made only when IsLoaded is true. Before that, Window_Loaded does the work, so the usual order still writes the name once and at the same moment as now.

I did consider putting the uid into the box next to every nickname. That is the most direct answer, but it changes the look of the dialog for every fan, and a long nickname plus a number may not fit the space the markup gives it. A tooltip keeps the ordinary case as it is and still answers the question on demand. For "star" and 5001 the box keeps reading "star", and the tooltip reads "star (UID: 5001)". Repeating the nickname in the tooltip is deliberate, since a long name that gets cut off in the box can then be read in full.

A blank nickname is different, because there is nothing to hover over and nothing to read. There the uid belongs in the box, so an empty nickname with 5001 gives "UID: 5001" both in the box and in the tooltip. I test with string.IsNullOrWhiteSpace, which treats null, the empty string and plain spaces alike. The prefix goes into a constant beside the two stored values, and it also keeps a bare number from being mistaken for a nickname that happens to consist of digits.

The uid 0 needs its own branch. It is the default of lFansUid, so a window that loads without Initialize would otherwise announce "UID: 0", as if such a fan existed. In that state the box has to stay empty as it is now, so the method writes the nickname unchanged and sets the tooltip to null. Setting it to null rather than leaving it alone also matters for a repeated Initialize, because a tooltip from the previous fan must not survive. Should anyone pass 0 together with a nickname, the nickname is still shown, just without a uid.

Both call sites sit inside a try that catches System.Exception, so the new method needs no handling of its own. In Initialize I place the call after all the values are stored. If the display were to fail, the uid and nickname would already be in place, just as they are today. The signature of Initialize stays as it is, so the call from ChatViewModel needs no change.

The comment at the top has to follow. It says that Initialize has to run before the window loads and that Window_Loaded copies the nickname, and neither remains accurate. The part about the empty box and the null view model still holds until Initialize has run, so I keep that meaning. The comment in Window_Loaded makes the same demand about ordering and gets replaced too.

A test on a UI thread should pin the box and the tooltip for "star" with 5001, for null, empty and space-only nicknames with 5001, and for a window loaded without Initialize. One more should initialize a loaded window again with 5002 and "moon" and expect both texts to change. What still has to be checked by hand is that the UserName element in the markup reacts to hovering, since a disabled control does not show a tooltip by default.

@@ -1,9 +1,10 @@
 /*
  * Shows a small dialog for one fan: Initialize stores the fan's uid, nickname and room
- * ChatViewModel, Window_Loaded copies the nickname into UserName, and the OK button sends a badge
- * request for that uid through the view model and then closes. Initialize has to run before the
- * window loads. If it does not, the name box shows the empty default and OK sends nothing, because
- * the view model is still null. Every handler swallows its own exceptions.
+ * ChatViewModel, ShowFansIdentity writes the nickname into UserName with the uid in its tooltip, and
+ * the OK button sends a badge request for that uid through the view model and then closes. A blank
+ * nickname is replaced by the uid. Initialize normally runs before the window loads; on a window
+ * that is already loaded it refreshes the name at once. Until it has run, the name box is empty and
+ * OK sends nothing, because the view model is still null. Every handler swallows its own exceptions.
  */
 using Zenterix.MessageBus;
 using Zenterix.WatchFrame.InteractiveView.Model;
@@ -30,6 +31,11 @@
         /// 粉丝昵称
         /// </summary>
         private string sFansNickName { get; set; } = "";
+
+        /// <summary>
+        /// Uid显示前缀
+        /// </summary>
+        private const string sUidPrefix = "UID: ";
 
         /// <summary>
         /// 房间context
@@ -96,6 +102,13 @@
 
                 lFansUid = uid;
                 sFansNickName = nickName;
+
+                // Window_Loaded has already run on a loaded window, so the name is refreshed here;
+                // otherwise the box would name one fan while OK sends the uid of another.
+                if (this.IsLoaded)
+                {
+                    ShowFansIdentity();
+                }
             }
             catch (System.Exception)
             {
@@ -111,9 +124,9 @@
         {
             try
             {
-                // Reads the nickname stored by Initialize, so Initialize must be called before the
-                // window is shown.
-                UserName.Text = sFansNickName;
+                // Covers the usual order, where Initialize runs before the window is shown. A later
+                // Initialize refreshes the name itself.
+                ShowFansIdentity();
 
                 return;
             }
@@ -150,6 +163,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// 显示粉丝昵称和Uid
+        /// </summary>
+        private void ShowFansIdentity()
+        {
+            // 0 is the default uid, so there is no fan to identify yet. The tooltip is cleared so that
+            // none is left over from an earlier fan.
+            if (lFansUid == 0)
+            {
+                UserName.Text = sFansNickName;
+                UserName.ToolTip = null;
+                return;
+            }
+
+            string sUidText = sUidPrefix + lFansUid;
+
+            if (string.IsNullOrWhiteSpace(sFansNickName))
+            {
+                // A blank nickname identifies nobody, so the uid takes its place in the box.
+                UserName.Text = sUidText;
+                UserName.ToolTip = sUidText;
+            }
+            else
+            {
+                // Nicknames need not be unique; the tooltip tells two equal ones apart.
+                UserName.Text = sFansNickName;
+                UserName.ToolTip = sFansNickName + " (" + sUidText + ")";
+            }
+        }
     }//end of class
 
 
